A script given to the host can drive the game but cannot verify anything. Screen text is only printed for a person to read, a failing command prints its message and the script carries on, and the process still returns 0.

Scripts should be able to state what the screen must show (`expect TEXT`), what it must not show (`absent TEXT`), and what must appear within some simulated time (`until SECONDS TEXT`). A `--strict` option should stop at the first failing command, say which line it was, and return 1. Without the option, failures stay non-fatal. The usage text should cover all of it.

The command loop in Main reads a line, trims it, skips blanks and comments, echoes it if needed, and hands it to Run inside a try. Whatever Run throws is reduced to one "error: " line on standard output, and the next line is read. After the loop the method returns the literal 0. So the outcome of every command is lost as soon as its message is printed, and whoever started the process learns nothing from the exit code.

The second half of the gap is in Run. The only command there that concerns what is visible is `screen`, which passes Console.Out to View.Print and returns. A person can read that output, but a script has no way to say what it hopes to find. Even if failures did count, a script could only fail for mechanical reasons such as a bad number, never because the game shows the wrong thing. Both halves need work for a script to serve as a check.

Take a script whose first line is a comment, whose second is blank and whose third is `wait abc`. At present float.Parse throws, the loop prints the error message, goes on to line four, and the process finally returns 0. With `--strict` the same error line appears, then "Stopped at line 3: wait abc" goes to standard error, nothing further is read, and the result is 1. Without `--strict` the run behaves as it does now, exit code included.

I make the stop an option rather than the new default. The loop deliberately carries on after a failure, and at a terminal that is clearly right, since a typing mistake should not end the session. Existing scripts may also contain commands that fail harmlessly. I could tie strictness to `--script` or to redirected input, but that would change the result of runs people already have. A flag leaves the choice with the caller, and it applies to whatever input is in use.

For the checks I want the text that `screen` prints, not a separate query into the view. View.Print already takes a writer, so handing it a StringWriter gives me exactly what a person sees from `screen`. That has a practical benefit: someone writing a script can run `screen`, copy a piece of the output and put it after `expect`. It also means the checks depend on the format of that output, so a short distinctive text is a better choice than a whole line.

Matching is a plain substring test with string.Contains, which compares ordinally, so case counts and the machine's culture has no influence. I take everything after the command word as the text, spaces included, and give quotes no special meaning. The commands that take two names need some splitting rule, but a check has only one text, and treating quotes literally avoids a second rule that authors would have to remember.

An empty text needs care. Every string contains the empty string, so a bare `expect` would always pass and a bare `absent` would always fail, and the first is the worse of the two because it looks like a successful check. Both therefore throw a message saying that the command needs a text. `until` does the same when either the seconds or the text is missing, so `until 5` cannot succeed by accident.

`until` exists because a fixed `wait` is a poor match for things that arrive after an uncertain delay, such as an answer from the server. The author must guess a long enough wait and pay for all of it each time. Polling every 0.25 simulated seconds and returning on the first match makes the number an upper bound instead. It looks once before stepping any frames, so a text that is already there costs no simulated time, and `until 0 Ready` amounts to an immediate check.

The last step is cut to what remains, so the limit is honoured. With `until 0.6 Ready` and a text that never appears, the steps are 0.25, 0.25 and about 0.1, and then the command fails, reporting the time waited and the missing text. With `until 2 Welcome` there are eight steps and nine looks. How EngineLoop.Run rounds a short step to whole frames still has to be checked, but a slightly long or short final step does no harm to a check like this.

The seconds are parsed with the invariant culture, as `wait` does, so 0.6 means the same on every machine. Float parsing also accepts NaN and infinity. With either of those the comparison against the limit would never become true, and a missing text would keep the script running for good. I reject them along with negative numbers, using a condition written so that NaN falls on the rejecting side. The wait also gives up if the game asks to quit, because more frames are then pointless.

None of the three commands goes through Settle. They return directly, like `screen`, `wait` and `quit`. Settle runs after an action so that its effects show, so an `expect` placed after a `tap` already looks at the settled screen, and running extra frames after a check would change the game merely because someone looked. After `until` the text may be present while other parts are still moving, and a script that cares can follow it with a `wait`.

A failed check should help whoever reads the log. The message names the text and then includes the screen as it was when the check failed, taken from the same captured string that was searched, so the two cannot disagree. This goes through the ordinary exception and "error: " path, so it works with and without `--strict`. The line number counts every line read, blanks and comments included, because it should match what an editor shows for the script file.

Stopping early must not skip the clean-up. The catch block records the result and breaks out of the loop, so the code after it still asks the application to quit and stops the server before returning. A quit, whether typed or made by the game, ends the loop as it does now, and the result stays 0 if nothing has failed. That does mean checks placed after a quit are never run; I leave this alone because `quit` is a legitimate way to end a script early.

The usage text gains the option and the three commands. I keep the command list on a single printed line, because the unknown-command error probably reprints it and will grow by the same words. Tests should pin a present and a missing text for `expect` and `absent`, the empty-text messages, `until` finding a late text and timing out, rejection of a negative limit and NaN, and the exit code of one failing script with and without `--strict`, including the reported line number after a comment.

@@ -1,6 +1,6 @@
 // The start: starts the server stand-in, registers the scenes, loads the first one, then steps
-// frames and runs the typed commands (screen, tap, type, key, drag, wait, quit) read from standard
-// input or from a script file.
+// frames and runs the typed commands (screen, tap, type, key, drag, wait, expect, absent, until,
+// quit) read from standard input or from a script file.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,19 +23,24 @@
 			"  --log FILE      write the game's debug log to FILE instead of standard error\n" +
 			"  --data DIR      keep the saved data (PlayerPrefs) in DIR\n" +
 			"  --no-server     do not start the server stand-in in-process\n" +
-			"Commands: screen | tap NAME | type NAME TEXT | key NAME | drag NAME ONTO | wait SECONDS | quit";
+			"  --strict        stop at the first command that fails and return 1\n" +
+			"Commands: screen | tap NAME | type NAME TEXT | key NAME | drag NAME ONTO | wait SECONDS | " +
+			"expect TEXT | absent TEXT | until SECONDS TEXT | quit";
 
 		/// <summary>Simulated seconds run after the start and after each action, so that its effects show.</summary>
 		internal const float StartSeconds = 4f, SettleSeconds = 1f, SceneSettleSeconds = 2f;
 
-		/// <summary>
-		/// Returns 0 after the command loop ends or after help, and 2 for an unknown argument or an
-		/// unknown scene name.
+		/// <summary>Simulated seconds between two looks at the screen while the until command waits.</summary>
+		const float PollSeconds = 0.25f;
+
+		/// <summary>
+		/// Returns 0 after the command loop ends or after help, 1 when --strict ended the loop at a
+		/// failing command, and 2 for an unknown argument or an unknown scene name.
 		/// </summary>
 		static int Main(string[] args)
 		{
 			string scene = "Splash", script = null, log = null;
-			bool server = true;
+			bool server = true, strict = false;
 			for (int i = 0; i < args.Length; i++)
 			{
 				// An option that takes a value always consumes the next argument, whatever it is:
@@ -49,6 +54,7 @@
 					case "--log": log = value; i++; break;
 					case "--data": Application.persistentDataPath = Path.GetFullPath(value); i++; break;
 					case "--no-server": server = false; break;
+					case "--strict": strict = true; break;
 					case "-h": case "--help": Console.WriteLine(Usage); return 0;
 					default: Console.Error.WriteLine("Unknown argument: " + args[i] + "\n" + Usage); return 2;
 				}
@@ -70,21 +76,31 @@
 			// Prompt writes "> " before each read instead.
 			bool echo = script != null || Console.IsInputRedirected;
 			string line;
+			// lineNumber counts blank lines and comments too, so that it matches the script file.
+			int lineNumber = 0, result = 0;
 			// Prompt always returns true and only writes the prompt; QuitRequested is tested
 			// first, so no prompt or read follows a quit.
 			while (!EngineLoop.QuitRequested && (echo || Prompt()) && (line = input.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = line.Trim();
 				if (line == "" || line.StartsWith("#")) continue;
 				if (echo) Console.WriteLine("> " + line);
 				// A failing command only prints its message, and the loop goes on to the next
-				// line.
+				// line; with --strict the loop ends there instead.
 				try { Run(line); }
-				catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+				catch (Exception e)
+				{
+					Console.WriteLine("error: " + e.Message);
+					if (!strict) continue;
+					Console.Error.WriteLine("Stopped at line " + lineNumber + ": " + line);
+					result = 1;
+					break;
+				}
 			}
 			if (!EngineLoop.QuitRequested) Application.Quit();
 			gameServer?.Stop();
-			return 0;
+			return result;
 		}
 
 		static bool Prompt() { Console.Write("> "); return true; }
@@ -115,13 +131,16 @@
 			string rest = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0].ToLowerInvariant())
 			{
-				// screen, wait and quit return directly; the other commands break out and run
-				// Settle.
+				// screen, wait, quit and the checks (expect, absent, until) return directly; the
+				// other commands break out and run Settle.
 				case "screen": View.Print(Console.Out); return;
 				// Parsed with the invariant culture, so "0.5" means half a second whatever the
 				// machine's locale.
 				case "wait": EngineLoop.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return;
 				case "quit": Application.Quit(); return;
+				case "expect": CheckScreen(rest, true); return;
+				case "absent": CheckScreen(rest, false); return;
+				case "until": WaitForText(rest); return;
 				case "tap": View.Tap(rest); break;
 				case "type":
 					{
@@ -146,6 +165,55 @@
 			Settle();
 		}
 
+		/// <summary>Returns the text that the screen command prints.</summary>
+		static string ScreenText()
+		{
+			StringWriter writer = new StringWriter();
+			View.Print(writer);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Throws unless the screen's text contains the given text (shown true) or lacks it (shown
+		/// false). Upper and lower case differ.
+		/// </summary>
+		static void CheckScreen(string text, bool shown)
+		{
+			// Every string contains the empty one, so a check without a text would check nothing.
+			if (text == "") throw new Exception((shown ? "expect" : "absent") + " needs a text");
+			string screen = ScreenText();
+			if (screen.Contains(text) == shown) return;
+			throw new Exception((shown ? "not on the screen: " : "on the screen: ") + text + "\n" + screen.TrimEnd());
+		}
+
+		/// <summary>
+		/// Runs frames until the screen's text contains the given one; throws when the seconds
+		/// before the text in rest have passed, or the game quits, without it.
+		/// </summary>
+		static void WaitForText(string rest)
+		{
+			string[] parts = rest.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string text = parts.Length > 1 ? parts[1].Trim() : "";
+			if (text == "") throw new Exception("until needs seconds and a text");
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			float limit = float.Parse(parts[0], culture);
+			// Written so that NaN is rejected too; with NaN or infinity the wait might never end.
+			if (!(limit >= 0f) || float.IsInfinity(limit)) throw new Exception("until cannot wait " + parts[0] + " seconds");
+
+			// The first look comes before any frame, so a text already there costs no time.
+			float waited = 0f;
+			string screen = ScreenText();
+			while (!screen.Contains(text))
+			{
+				if (waited >= limit || EngineLoop.QuitRequested)
+					throw new Exception("not on the screen after " + waited.ToString(culture) + " seconds: " + text + "\n" + screen.TrimEnd());
+				float step = Math.Min(PollSeconds, limit - waited);
+				EngineLoop.Run(step);
+				waited += step;
+				screen = ScreenText();
+			}
+		}
+
 		/// <summary>Runs the frames after an action; a scene load gets more time to set itself up.</summary>
 		static void Settle()
 		{
